A static line item always runs the full length of its box, so a line drawn with rounded ends has its end caps sticking out past both ends of that box. Views should be able to ask for rounded ends and get a line whose caps stay within the item's length, in either orientation. Lines that do not ask for this must look exactly as they do today.

The layout puts the first end point at 0 and the second at LineLength along the running axis, with the cross axis at half of LineWidth. That is right for flat ends, because the stroke then stops exactly where the box does. A round cap, however, adds half the stroke thickness beyond each end point. For length 120 and width 5 the points are (0,2)-(120,2) in a box of 120 by 5, so round caps would reach from -2.5 to 122.5 and be clipped or overlap whatever sits next to the item.

I want this to be a choice on the view model, off by default. The box size comes from the model's own length and width, so growing the box to hold the caps would change the size the user gave the item. Pulling the end points inward keeps the box as it is and touches only what is drawn. The choice sits beside X1 to Y2 because it is about display; putting it on the model would probably involve saved pages, which this need does not justify.

The inset is half the thickness rounded up, not the Convert.ToInt32 value used for the cross axis. That value rounds 2.5 to 2, which would still let a cap out by half a unit. With the option on, 120 by 5 gives an inset of 3 and the points (3,2)-(117,2), so the caps span 0.5 to 119.5. The vertical case gives (2,3)-(2,117). With the option off the inset is 0 and the horizontal points are (0,2)-(120,2) as now. The cross-axis rounding stays untouched, since changing it would move existing lines.

A line shorter than it is thick needs a limit, or the end points would pass each other. I cap the inset at half the length: length 4 and width 10 give 2, and both points land on (2,5). A round cap of that thickness still cannot fit in a length of 4, but the line collapses to a dot in the middle instead of turning back on itself. Switching the option has to redo the layout at once, so the setter calls UpdateControlDimension directly. Before a model is assigned that call returns on the null check, and the flag is then used whenever the layout next runs.

TouchLayoutViewModel builds these view models from a line item and the container size, and that constructor call is unaffected. The view still has to choose the round cap on its own stroke, probably by binding to the same flag; this class only supplies the geometry. Tests should pin the 120 by 5 points in both orientations with the option on and off, the 4 by 10 case, the unchanged box size, and that switching the option on and off again restores the original points. The opening comment and the worked example also need to say when they apply.

@@ -3,7 +3,7 @@
  * through the middle of its thickness, and sets the model's bounding box to match.
  * UpdateControlDimension does all of this work. It runs when a new model is assigned and whenever
  * LineLength, LineWidth or Orientation changes on the model, and in both cases the base handler
- * runs first.
+ * runs first. Setting RoundEnds on the view model runs it as well, directly from the setter.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,21 @@
             set { SetProperty(ref this.y2, value); }
         }
 
+        /// <summary>
+        /// True if the line is drawn with round caps. The end points are then moved inwards, so
+        /// that the caps stay within the length of the element. False (flat ends) by default.
+        /// </summary>
+        private bool roundEnds;
+        public bool RoundEnds
+        {
+            get { return roundEnds; }
+            set
+            {
+                SetProperty(ref this.roundEnds, value);
+                this.UpdateControlDimension(this.ModelItem as TouchPageLineItem);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -68,14 +83,22 @@
         {
             if (item == null)
                 return;
+
+            // A round cap reaches half the thickness beyond its end point. Round that up so the cap
+            // never leaves the box, but stop at the middle so the end points cannot cross.
+            int inset = 0;
+            if (this.RoundEnds)
+                inset = Math.Min(Convert.ToInt32(Math.Ceiling(item.LineWidth / 2.0)), item.LineLength / 2);
+
             // Horizontal: the line runs along X at half the thickness from the top. For example,
             // length 120 and width 5 give (0,2)-(120,2), because Convert.ToInt32(2.5) rounds to
-            // the even 2, and the box becomes 120 by 5.
+            // the even 2, and the box becomes 120 by 5. With round ends the same item gives
+            // (3,2)-(117,2) in the same box.
             if (item.Orientation == OrientationOptions.horizontal)
             {
-                this.X1 = 0;
+                this.X1 = inset;
                 this.Y1 = Convert.ToInt32(item.LineWidth / 2.0);
-                this.X2 = item.LineLength;
+                this.X2 = item.LineLength - inset;
                 this.Y2 = Convert.ToInt32(item.LineWidth / 2.0);
 
                 // Adjust control DimX, DimY accordingly to image dimensions
@@ -86,9 +109,9 @@
             {
                 // Any orientation other than horizontal is laid out vertically, with the same
                 // values and X and Y swapped, so the box is LineWidth wide and LineLength tall.
-                this.Y1 = 0;
+                this.Y1 = inset;
                 this.X1 = Convert.ToInt32(item.LineWidth / 2.0);
-                this.Y2 = item.LineLength;
+                this.Y2 = item.LineLength - inset;
                 this.X2 = Convert.ToInt32(item.LineWidth / 2.0);
 
                 // Adjust control DimX, DimY accordingly to image dimensions
